The doctor and patient modal tests bury what they check under repeated plumbing. The same status assertion wraps every successful save, the row lookup for a doctor is written out in full in two tests, every setup record repeats the same nested request, and the page addresses are typed again and again. A reader has to pick the interesting values out of very long lines, and a change to any of these conventions means many identical corrections. Make each test read as its own steps, while every request sent and every check made today stays as it is.

The tests in this class follow one rhythm: create some setup records, post a modal form, find the saved row, open its edit page, post again. Each of those steps is spelled out in full wherever it occurs. The expected status comes first, then a parenthesised await, then the status property at the far end of the line, so the form being posted sits in the middle of the noise. The same happens with the lookups, where a call, a property access, an enumeration and a predicate share one line.

The repetition falls into a few clear groups. There are seven successful saves with the identical OK comparison, two refusals that each compare against BadRequest and then search the body, seven creations that wrap the record's fields in an input object and take the id of the answer, and four list calls that dig out the items array. On top of that, the address of the create doctor page is typed five times and the address of the create patient page four times.

None of this is wrong today; the tests assert what they mean to assert. The cost is in reading and in upkeep. If the list envelope changes, four places need the same correction, and if a page moves, the same string must be replaced in all of its copies. A missed copy shows up as a failing request rather than as a compile error, which is a slow way to learn about a typo.

I want small private helpers inside the class, one per step, and constants for the four doctor and patient page addresses. The alternative the code suggests is a pair of large helpers, one that creates a doctor from start to finish and one that edits it. I reject that because the two doctor tests differ exactly in what happens between the steps: one posts the baseline form and checks dropdowns, the other replaces fields, attaches a photo and tries a duplicate. A large helper would soon need options for all of it.

CreateAsync takes the service name and the record's own fields. For the state level under Oman, the present line calls state/create with an input holding countryId and the name Oman state. Under the new line the caller passes state and those two fields, and the helper appends /create and wraps them under input, so the path and the body come out the same. The order of the four address levels stays strict, because each still awaits the id of the one before.

One detail there deserves care. The helper's parameter is typed as object, so the anonymous record becomes an object-typed property of the outer anonymous object. The standard .NET JSON serializer writes such a property by its runtime type, so the fields are still emitted. CallOkAsync probably relies on that serializer with its defaults; that is the one assumption worth checking when the class is first run, and a mistake there would fail loudly at the very first creation.

ListAsync returns the items array for a service and takes the row limit as an argument. I keep the limit explicit instead of settling on one number, because the doctor lookups ask for 50 rows while the user and patient lists ask for 10. Making them uniform would alter requests for no benefit. The helper returns the array in the order the service gives it, which matters since the patient test expects Adam before Sara and then takes the second element as Sara's row.

DoctorIdAsync builds on that. For dr.house the present line asks doctor/get-list for up to 50 rows, keeps the one whose userName equals dr.house, and takes its id. With the helper, the test passes only the user name, and the same call, limit and comparison run. Single stays, and so does its purpose: a missing name or a doubled one still stops the test. The comment explaining this now sits in the first doctor test only, although both lookups depend on it, so it belongs with the helper.

For the saves, AssertSaved receives the response rather than the form. I considered a helper that does the posting as well, but the calls come in two shapes, some with an attached file and some without, and wrapping them would mean repeating PostModalAsync's parameter list in this class. Taking the awaited response avoids that entirely. The post remains visible in the test, with its address, fields and file, and only the status comparison moves out of the way.

AssertRefusedAsync does the same for the refusals, with the expected message as its argument. The second create for dr.house must still answer 400 and contain the text is already taken, and a patient with an empty name must still answer 400 and contain name is required. Both checks run in the same order as now, status first, so a form that is accepted by mistake is reported as a wrong status and not as a missing message.

The addresses become constants because the same page serves two roles: a GET renders the form and a POST saves it. For the edit pages the constant ends in the Id query key, so a test appends the record id just as the present strings do. I leave the address for creating a nurse user inline. It occurs a single time in these tests, and a name for it would only send the reader elsewhere.

I deliberately leave the checks on selected options alone. The specialty, nurse and title checks look alike, yet the blood group check next to the title one matches only the opening tag with value 6 and has no text to compare. A shared helper would either need an optional text or leave that one out, and the lines are already readable. The checks after the edit posts also stay, since each looks at something particular to its test.

There is a small effect on failures: a wrong status is now raised inside a helper, so the top frame names the helper. The test's own line is still the next one of interest in the stack trace, and the expected and actual values are reported as before. I find that acceptable for two short assertion methods whose names say what was expected. Nothing outside the class can notice, because every new member is private and the test names are untouched.

No new test is called for, since the existing three are themselves the evidence. What they should keep pinning down is the full set of present expectations: the same seven saves succeed, the same two are refused with the same messages, and the lookups fail on absent or duplicated doctors. When I compare the result, I go through each request once for its path, its row limit and its fields, as those are the places where a slip in a tidy-up like this would hide.

@@ -15,6 +15,45 @@
 /// <summary>Doctors and patients through their modals, with the address and additional info widgets.</summary>
 public class PersonTests(AdminPanelFactory factory) : IClassFixture<AdminPanelFactory>
 {
+    // The modal pages: a GET renders the form and a POST to the same address saves it. The edit
+    // addresses end where the record's id is appended.
+    private const string CreateDoctorUrl = "/UserManagement/Doctor/CreateDoctor";
+    private const string EditDoctorUrl = "/UserManagement/Doctor/EditDoctor?Id=";
+    private const string CreatePatientUrl = "/UserManagement/Patient/CreatePatient";
+    private const string EditPatientUrl = "/UserManagement/Patient/EditPatient?Id=";
+
+    /// <summary>
+    /// Creates one record through its app service and returns the new record's id. The service is
+    /// named without "/create", and the input holds only the record's own fields.
+    /// </summary>
+    private static async Task<string> CreateAsync(HttpClient client, string service, object input) =>
+        Id(await CallOkAsync(client, service + "/create", new { input }));
+
+    /// <summary>
+    /// Returns the items array of a service's get-list call, in the order the service gives it. At
+    /// most maxResultCount rows are asked for, so a lookup by name needs a count that covers the
+    /// rows of every test in the class.
+    /// </summary>
+    private static async Task<JsonElement> ListAsync(HttpClient client, string service, int maxResultCount) =>
+        (await CallOkAsync(client, service + "/get-list", new { input = new { maxResultCount } })).GetProperty("items");
+
+    /// <summary>
+    /// The doctor's row is found by its user name among up to 50 rows; Single fails the test if
+    /// the name is missing or appears twice.
+    /// </summary>
+    private static async Task<string> DoctorIdAsync(HttpClient client, string userName) =>
+        Id((await ListAsync(client, "doctor", 50)).EnumerateArray().Single(x => x.GetProperty("userName").GetString() == userName));
+
+    /// <summary>A modal that saved its form answers 200.</summary>
+    private static void AssertSaved(HttpResponseMessage response) => Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+    /// <summary>A modal that refused its form answers 400 and gives the reason in the body.</summary>
+    private static async Task AssertRefusedAsync(HttpResponseMessage response, string message)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+    }
+
     /// <summary>
     /// Each level is created with the id of the level above, so these calls must run in this order.
     /// All names come from the one argument: "Oman" gives "Oman state", "Oman city" and "Oman
@@ -23,10 +62,10 @@
     /// </summary>
     private static async Task<(string Country, string Region)> AddressAsync(HttpClient client, string name)
     {
-        var country = Id(await CallOkAsync(client, "country/create", new { input = new { name } }));
-        var state = Id(await CallOkAsync(client, "state/create", new { input = new { countryId = country, name = name + " state" } }));
-        var city = Id(await CallOkAsync(client, "city/create", new { input = new { stateId = state, name = name + " city" } }));
-        return (country, Id(await CallOkAsync(client, "region/create", new { input = new { cityId = city, name = name + " region" } })));
+        var country = await CreateAsync(client, "country", new { name });
+        var state = await CreateAsync(client, "state", new { countryId = country, name = name + " state" });
+        var city = await CreateAsync(client, "city", new { stateId = state, name = name + " city" });
+        return (country, await CreateAsync(client, "region", new { cityId = city, name = name + " region" }));
     }
 
     /// <summary>
@@ -48,14 +87,12 @@
         var (country, region) = await AddressAsync(client, "Oman");
         // A new record lists the countries but no dependent level, so no state name may appear
         // before a country is chosen.
-        var create = await client.GetStringAsync("/UserManagement/Doctor/CreateDoctor");
+        var create = await client.GetStringAsync(CreateDoctorUrl);
         Assert.Contains($"<option value=\"{country}\">Oman</option>", create);
         Assert.DoesNotContain("Oman state", create);
-        Assert.Equal(HttpStatusCode.OK, (await PostModalAsync(client, "/UserManagement/Doctor/CreateDoctor", Doctor("dr.widget", region))).StatusCode);
-        // The doctor's row is found by its user name among up to 50 rows; Single fails the test if
-        // the name is missing or appears twice.
-        var doctor = Id((await CallOkAsync(client, "doctor/get-list", new { input = new { maxResultCount = 50 } })).GetProperty("items").EnumerateArray().Single(x => x.GetProperty("userName").GetString() == "dr.widget"));
-        var edit = await client.GetStringAsync("/UserManagement/Doctor/EditDoctor?Id=" + doctor);
+        AssertSaved(await PostModalAsync(client, CreateDoctorUrl, Doctor("dr.widget", region)));
+        var doctor = await DoctorIdAsync(client, "dr.widget");
+        var edit = await client.GetStringAsync(EditDoctorUrl + doctor);
         // All four levels must render as selected options, which shows the whole chain is rebuilt
         // from the stored region alone.
         foreach (var name in new[] { "Oman", "Oman state", "Oman city", "Oman region" })
@@ -69,17 +106,17 @@
     {
         var client = await factory.SignedInClientAsync();
         var (_, region) = await AddressAsync(client, "Peru");
-        var specialty = Id(await CallOkAsync(client, "specialty/create", new { input = new { name = "Cardiology" } }));
-        var hours = Id(await CallOkAsync(client, "additional-info-type/create", new { input = new { name = "Hours", doctorObligatoriness = 1 } }));
-        Assert.Equal(HttpStatusCode.OK, (await PostModalAsync(client, "/UserManagement/PritavikUser/CreatePritavikUser", new()
+        var specialty = await CreateAsync(client, "specialty", new { name = "Cardiology" });
+        var hours = await CreateAsync(client, "additional-info-type", new { name = "Hours", doctorObligatoriness = 1 });
+        AssertSaved(await PostModalAsync(client, "/UserManagement/PritavikUser/CreatePritavikUser", new()
         {
             ["PritavikUser.UserName"] = "nurse", ["PritavikUser.Email"] = "nurse@lab.test", ["PritavikUser.Password"] = "Secret123!", ["AddionalInfo"] = "[]"
-        })).StatusCode);
+        }));
         // Takes the first row's userId, not its record id, because the doctor's PritavikUsers
         // entry carries that value; the next check confirms the doctor form offers the nurse by
         // name.
-        var nurse = (await CallOkAsync(client, "pritavik-user/get-list", new { input = new { maxResultCount = 10 } })).GetProperty("items")[0].GetProperty("userId").GetString();
-        Assert.Contains(">nurse</option>", await client.GetStringAsync("/UserManagement/Doctor/CreateDoctor"));
+        var nurse = (await ListAsync(client, "pritavik-user", 10))[0].GetProperty("userId").GetString();
+        Assert.Contains(">nurse</option>", await client.GetStringAsync(CreateDoctorUrl));
 
         // The baseline fields are reused and the three JSON list fields replaced, each with a
         // one-element array keyed by the id name the form reads.
@@ -87,14 +124,12 @@
         (fields["Specialties"], fields["PritavikUsers"]) = ($"[{{\"specialtyId\":\"{specialty}\"}}]", $"[{{\"pritavikUserId\":\"{nurse}\"}}]");
         fields["AddionalInfo"] = $"[{{\"additionalInfoTypeId\":\"{hours}\",\"additionalInfoValue\":\"9-5\"}}]";
         // The photo is sent as a file part named UserPhoto next to the form fields.
-        Assert.Equal(HttpStatusCode.OK, (await PostModalAsync(client, "/UserManagement/Doctor/CreateDoctor", fields, ("UserPhoto", "photo.png", Png))).StatusCode);
+        AssertSaved(await PostModalAsync(client, CreateDoctorUrl, fields, ("UserPhoto", "photo.png", Png)));
         // A second create with the same user name must fail with 400 and the duplicate message.
-        var taken = await PostModalAsync(client, "/UserManagement/Doctor/CreateDoctor", Doctor("dr.house", region));
-        Assert.Equal(HttpStatusCode.BadRequest, taken.StatusCode);
-        Assert.Contains("is already taken", await taken.Content.ReadAsStringAsync());
+        await AssertRefusedAsync(await PostModalAsync(client, CreateDoctorUrl, Doctor("dr.house", region)), "is already taken");
 
-        var id = Id((await CallOkAsync(client, "doctor/get-list", new { input = new { maxResultCount = 50 } })).GetProperty("items").EnumerateArray().Single(x => x.GetProperty("userName").GetString() == "dr.house"));
-        var edit = await client.GetStringAsync("/UserManagement/Doctor/EditDoctor?Id=" + id);
+        var id = await DoctorIdAsync(client, "dr.house");
+        var edit = await client.GetStringAsync(EditDoctorUrl + id);
         Assert.Contains($"<option selected=\"selected\" value=\"{specialty}\">Cardiology</option>", edit);
         Assert.Contains($"<option selected=\"selected\" value=\"{nurse}\">nurse</option>", edit);
         Assert.Contains(">photo.png</a>", edit);
@@ -109,7 +144,7 @@
         fields.Remove("Doctor.Password");
         fields.Remove("AddionalInfo");
         (fields["Id"], fields["Doctor.SurName"], fields["UserPhotoDeleted"], fields["Specialties"], fields["Doctor.IsActive"]) = (id, "House", "true", "[]", "false");
-        Assert.Equal(HttpStatusCode.OK, (await PostModalAsync(client, "/UserManagement/Doctor/EditDoctor?Id=" + id, fields, ("UserSignatureImageFile", "sign.png", Png))).StatusCode);
+        AssertSaved(await PostModalAsync(client, EditDoctorUrl + id, fields, ("UserSignatureImageFile", "sign.png", Png)));
         // The stored doctor must come back inactive and with a signature. Its surname is House, it
         // has no photo and zero specialties, and its disclosure type is still 3.
         var doctor = await CallOkAsync(client, "doctor/get-update-doctor", new { id });
@@ -123,24 +158,22 @@
     public async Task Patients_list_create_and_edit()
     {
         var client = await factory.SignedInClientAsync();
-        var title = Id(await CallOkAsync(client, "title/create", new { input = new { name = "Ms" } }));
-        Assert.Contains(">Ms</option>", await client.GetStringAsync("/UserManagement/Patient/CreatePatient"));
+        var title = await CreateAsync(client, "title", new { name = "Ms" });
+        Assert.Contains(">Ms</option>", await client.GetStringAsync(CreatePatientUrl));
         // Local builder closing over the title id; Address is an empty JSON object, so patients
         // are saved with no address chain, and BloodGroup is sent as option value 6.
         Dictionary<string, string> Patient(string name) => new() { ["Patient.Name"] = name, ["Patient.BloodGroup"] = "6", ["Patient.TitleId"] = title, ["Address"] = "{}" };
-        Assert.Equal(HttpStatusCode.OK, (await PostModalAsync(client, "/UserManagement/Patient/CreatePatient", Patient("Sara"))).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await PostModalAsync(client, "/UserManagement/Patient/CreatePatient", Patient("Adam"))).StatusCode);
+        AssertSaved(await PostModalAsync(client, CreatePatientUrl, Patient("Sara")));
+        AssertSaved(await PostModalAsync(client, CreatePatientUrl, Patient("Adam")));
         // An empty name is refused with 400 and the validation message.
-        var refused = await PostModalAsync(client, "/UserManagement/Patient/CreatePatient", Patient(""));
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Contains("name is required.", await refused.Content.ReadAsStringAsync());
+        await AssertRefusedAsync(await PostModalAsync(client, CreatePatientUrl, Patient("")), "name is required.");
 
-        var list = (await CallOkAsync(client, "patient/get-list", new { input = new { maxResultCount = 10 } })).GetProperty("items");
+        var list = await ListAsync(client, "patient", 10);
         // Adam is expected before Sara, the reverse of creation order, so list[1] below is Sara's
         // row.
         Assert.Equal(["Adam", "Sara"], list.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
         var sara = Id(list[1]);
-        var edit = await client.GetStringAsync("/UserManagement/Patient/EditPatient?Id=" + sara);
+        var edit = await client.GetStringAsync(EditPatientUrl + sara);
         // The edit page must reselect the stored blood group 6 and the title.
         Assert.Contains("<option selected=\"selected\" value=\"6\">", edit);
         Assert.Contains($"<option selected=\"selected\" value=\"{title}\">Ms</option>", edit);
@@ -148,7 +181,7 @@
         // part name UserPhotoFile, not the doctor form's UserPhoto.
         var fields = Patient("Sara");
         (fields["Id"], fields["Patient.SurName"]) = (sara, "Khan");
-        Assert.Equal(HttpStatusCode.OK, (await PostModalAsync(client, "/UserManagement/Patient/EditPatient?Id=" + sara, fields, ("UserPhotoFile", "sara.png", Png))).StatusCode);
+        AssertSaved(await PostModalAsync(client, EditPatientUrl + sara, fields, ("UserPhotoFile", "sara.png", Png)));
         var patient = await CallOkAsync(client, "patient/get-update-patient", new { id = sara });
         Assert.Equal("Khan", patient.GetProperty("surName").GetString());
         Assert.NotEqual(JsonValueKind.Null, patient.GetProperty("userPhoto").ValueKind);
